The picture in the image viewer ignores the room it has. It is drawn at full size on VGA devices and at half size elsewhere, so a large picture runs under the combo box and the buttons or off the sides, and resizing the control never changes its size. A picture that does not fit should be shrunk in proportion so all of it can be seen, and should follow later resizes. Pictures that fit must look as they do today. On VGA, where Zoom is always hidden, offer it whenever a picture has been shrunk, so its detail stays reachable.

The selection handler picks the size of the picture box from the bitmap alone. It copies bitmap.Size into the box and, when the device is not VGA, halves height and width. Nothing in that step asks how wide the control is or how much height lies between the combo box and the buttons. The result is right only as long as every picture happens to be small enough.

RepositionPictureBox then centres whatever size it is given. Its arithmetic assumes the picture is smaller than the band: it takes the band height, subtracts the picture height and halves the rest. When the picture is taller, that difference goes negative and the box moves up past the bottom of the combo box. The same happens sideways with Left when the picture is wider than Width.

The numbers already used in the comment there make this concrete: combo bottom at 43, button top at 252, so a band of 209. On a non-VGA device a 300x500 bitmap becomes a 150x250 box, and Top is 43 + (209 - 250) / 2, which is 23. The box runs from 23 to 273, over both the combo box and the button row. With Width 240, a 600x300 bitmap becomes 300x150 and Left is -30, so 30 pixels are lost on each side.

The resize handler has the same gap. It calls RepositionPictureBox and CenterButtons, and neither touches the size of the picture. A picture that fits in one orientation can therefore be cut off in the other, and it stays cut off until another entry is selected, which only repeats the same fixed sizing.

I want sizing and centring to be one step that both the selection handler and the resize handler use. That is LayoutPictureBox, and it takes the full size of the bitmap as its argument. It starts from today's size, full on VGA and half elsewhere, passes that through ShrinkToFit with the available room, and then centres the outcome with the same formulas as before.

Starting from today's size matters. I could let each picture grow to fill the band, but that would change every picture that already looks right, and on non-VGA devices it would blur the difference between the normal view and the zoomed one. So ShrinkToFit returns its input untouched when both dimensions are within the room. A 200x180 bitmap on a non-VGA device still shows as 100x90 with Top at 102.

ShrinkToFit decides which side is the limiting one by cross-multiplying, which keeps everything in integers and avoids rounding a ratio first. For 150x250 in 240x209 it compares 31350 with 60000, so height limits: the result is 125x209, with Top at 43 and Left at 57. For 300x150 it compares 62700 with 36000, so width limits: the result is 240x120, with Left at 0 and Top at 87. Both pictures keep their proportions to within a pixel and stay inside the band.

Changing the picture box to a size mode that scales by itself would be another way, but the layout would still need a box that fits the room. I would also lose the simple rule that the box is exactly as large as the picture, and that rule is what lets me tell whether the picture has been reduced. Keeping the stretching box and computing its size is the smaller step.

Shrinking creates a new need on VGA. The constructor hides the Zoom button there, which makes sense when a picture is always drawn at full size. Once a picture can be reduced, the user would have no way to read its small print. So LayoutPictureBox offers Zoom whenever the shown size differs from the full size. On non-VGA devices the halving makes that true for every real picture, so the button stays where users know it. On VGA it appears only when there is something to gain.

For example, with a VGA Width of 480 and a band 418 high, a 600x300 bitmap has Left at -60 today and loses its edges. With the new sizing it shows as 480x240, and Zoom appears beside View Guide. A 400x300 bitmap in the same room keeps its size, Zoom stays hidden and View Guide sits alone in the centre, exactly as now. The price is that View Guide can shift sideways between two pictures on VGA, which I accept because a lone off-centre button would look worse.

CenterButtons has to follow the offer, not the device type, so it asks a field, mZoomOffered. I prefer that to reading cmdZoom.Visible, since that property can also depend on whether the parents are shown. OfferZoom is the one place that sets the field, shows or hides the button and centres the row. When Zoom is withdrawn it first calls UnZoom, because a resize on VGA can make a picture fit again while the full-size viewer is open, and the user must not be left there without the button that leaves it.

The button spacing needs care too. It is measured only on non-VGA devices today, and now both kinds need it, so the constructor measures it before OfferZoom(false) can centre View Guide on its own. Scaling during InitializeComponent may probably raise a resize before that point, and the handler would then run CenterButtons early. With the spacing starting at 1 and mZoomOffered starting as true, such a call places both buttons with a 2-pixel gap and the measurement still gives 1.

Resizing works from pictureBox.Image.Size and never from the current box, otherwise a picture would shrink and never recover. A 200x180 bitmap on a non-VGA device at Width 80 becomes 80x72, and back at Width 240 it is 100x90 again. A control collapsed to zero width would give a room of nothing, so both room dimensions are held at 1 or more. I keep using Width, as the centring does; whether a vertical scroll bar takes a noticeable strip from it still has to be checked on a device.

Callers are not affected: the surrounding control only calls SetDisplayType with PLACARD, RAIL or ROAD, and that signature stays. A test should pin down a picture that fits and keeps its size, one limited by height, one limited by width, and a narrow-then-wide resize that returns to the first size. On VGA it should check that Zoom shows only for a shrunk picture, and that an open zoom closes when a resize makes the picture fit.

@@ -3,9 +3,10 @@
  * step through them, zoom in, and open the linked guide page. SetDisplayType points the shared
  * ErgImagesList at one picture set, then refills the combo box, and the combo box's selection
  * drives everything else. Selecting an entry decodes that image's bytes once and hands the same
- * bitmap to two views: a small stretched picture box and a full-size scrolling viewer that is
- * shown only while zoomed. On VGA devices the zoom button and viewer stay hidden, so View Guide is
- * the only centred button.
+ * bitmap to two views: a picture box that is shrunk when needed to fit between the combo box and
+ * the buttons, and a full-size scrolling viewer that is shown only while zoomed. On VGA devices
+ * the zoom button appears only for a picture that had to be shrunk; otherwise View Guide is the
+ * only centred button.
  */
 namespace LORVIRA.Wiser.GUI.ERG.Controls
 {
@@ -31,9 +32,15 @@
         private ErgImagesList ergImageList = new ErgImagesList();
         /// <summary>
         /// Half the designer gap between View Guide and Zoom, kept so CenterButtons can place the
-        /// two buttons symmetrically; on VGA it stays 0 and is never used.
-        /// </summary>
-        private int mButtonSpacing;
+        /// two buttons symmetrically. It starts at 1 because a resize during InitializeComponent
+        /// can already call CenterButtons.
+        /// </summary>
+        private int mButtonSpacing = 1;
+        /// <summary>
+        /// True while the Zoom button is on offer; set only through OfferZoom. Control.Visible is
+        /// not used for this because it can also depend on the parents.
+        /// </summary>
+        private bool mZoomOffered = true;
         private IContainer components = null;
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.ComboBox cmbImages;
@@ -52,16 +59,13 @@
         public ImageViewerControl()
         {
             InitializeComponent();
+            // Measured before View Guide can be centred on its own; for example, a 2-pixel gap
+            // gives a spacing of 1.
+            mButtonSpacing = (cmdZoom.Left - cmdViewGuide.Right)/2;
             if (DeviceInfo.IsVga())
             {
-                this.cmdZoom.Visible = false;
-                this.imageViewer.Visible = false;  
-            }
-            else
-            {
-                // Measured before any resize moves the buttons; for example, a 2-pixel gap gives a
-                // spacing of 1.
-                mButtonSpacing = (cmdZoom.Left - cmdViewGuide.Right)/2;
+                // VGA shows pictures at full size, so Zoom waits for one that does not fit.
+                OfferZoom(false);
             }
         }
 		#endregion /* Constructors */
@@ -106,7 +110,7 @@
 
         private void CenterButtons()
         {
-            if (DeviceInfo.IsVga())
+            if (!mZoomOffered)
             {
                 cmdViewGuide.Left = (Width - cmdViewGuide.Width) / 2;
             }
@@ -155,32 +159,74 @@
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(new System.IO.MemoryStream(image.Image));
             this.imageViewer.Image = bitmap;
 
-            pictureBox.Size = bitmap.Size;
-            //if this is not a Windows VGA Device 
+            LayoutPictureBox(bitmap.Size);
+
+            pictureBox.Image = bitmap;
+            if (previousImage != null)
+            {
+                previousImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sizes and centres the picture box for a bitmap of the given full size, and offers Zoom
+        /// when the picture is shown smaller than that.
+        /// </summary>
+        private void LayoutPictureBox(System.Drawing.Size fullSize)
+        {
+            System.Drawing.Size shownSize = fullSize;
+            //if this is not a Windows VGA Device
             if (!DeviceInfo.IsVga())
             {
                 // The picture box uses StretchImage, so halving its size shrinks the picture; a
                 // 200x180 bitmap shows as 100x90.
-                pictureBox.Height = pictureBox.Height / 2;
-                pictureBox.Width = pictureBox.Width / 2; 
-            }
-
-            RepositionPictureBox();
-
-            pictureBox.Image = bitmap;
-            if (previousImage != null)
-            {
-                previousImage.Dispose();
-            }
-        }
-
-        private void RepositionPictureBox()
-        {
+                shownSize = new System.Drawing.Size(fullSize.Width / 2, fullSize.Height / 2);
+            }
+
+            // The control can be resized to nothing, so the room is kept at 1 pixel or more.
+            int bandHeight = cmdViewGuide.Top - cmbImages.Bottom;
+            System.Drawing.Size room = new System.Drawing.Size(System.Math.Max(1, Width), System.Math.Max(1, bandHeight));
+            pictureBox.Size = ShrinkToFit(shownSize, room);
+
             // Centres the picture vertically in the band between the combo box and the buttons;
             // with the combo bottom at 43, the button top at 252 and a height of 90, Top = 43 +
             // (209 - 90) / 2 = 102.
-            pictureBox.Top = cmbImages.Bottom + ((cmdViewGuide.Top - cmbImages.Bottom) - pictureBox.Height) / 2;
+            pictureBox.Top = cmbImages.Bottom + (bandHeight - pictureBox.Height) / 2;
             pictureBox.Left = (Width - pictureBox.Width) / 2;
+
+            OfferZoom(pictureBox.Size != fullSize);
+        }
+
+        /// <summary>
+        /// Returns size unchanged if it fits in room, otherwise the largest size in the same
+        /// proportions that does; 150x250 in a room of 240x209 gives 125x209.
+        /// </summary>
+        private static System.Drawing.Size ShrinkToFit(System.Drawing.Size size, System.Drawing.Size room)
+        {
+            if (size.Width <= room.Width && size.Height <= room.Height)
+            {
+                return size;
+            }
+
+            // Cross-multiplied comparison of the two proportions: true when the width is the
+            // side that limits the picture.
+            if (size.Width * room.Height > size.Height * room.Width)
+            {
+                return new System.Drawing.Size(room.Width, System.Math.Max(1, size.Height * room.Width / size.Width));
+            }
+            return new System.Drawing.Size(System.Math.Max(1, size.Width * room.Height / size.Height), room.Height);
+        }
+
+        private void OfferZoom(bool offered)
+        {
+            // Without the button there would be no way back from the full-size viewer.
+            if (!offered)
+            {
+                UnZoom();
+            }
+            mZoomOffered = offered;
+            cmdZoom.Visible = offered;
+            CenterButtons();
         }
 
         private void cmdViewGuide_Click(object sender, System.EventArgs e)
@@ -240,13 +286,16 @@
 
         private void ImageViewerControl_Resize(object sender, System.EventArgs e)
         {
-            // Before the first picture is loaded there is no size to centre, so only the buttons
-            // move.
+            // Works from the bitmap's own size, so a picture shrunk for a narrow control grows
+            // back with a wider one. Before the first picture is loaded only the buttons move.
             if (pictureBox.Image != null)
             {
-                RepositionPictureBox();
-            }
-            CenterButtons();
+                LayoutPictureBox(pictureBox.Image.Size);
+            }
+            else
+            {
+                CenterButtons();
+            }
         }
 
         protected override void Dispose(bool disposing)
